The search box in the templates window is unreliable. It searches on every key release, even for keys that leave the term alone, yet ignores text cut or pasted with the mouse. It also takes a typed "Search" for its own hint and wipes it on return.

The list should follow the term however it changes, after a short typing pause or at once on Enter, and any typed term should survive a focus change. Escape should clear an active search before it closes the window, and Ctrl+F should jump to the box unless a popup is open.

The search box has a single trigger today: Textbox_search_KeyUp passes TextboxSearch.Text to the view model's Search on every key release. That ties searching to the keyboard rather than to the term, and it goes wrong in both directions. Keys that change nothing cause a search, and changes that involve no key cause none.

Take the term "logo", typed one letter at a time. The present handler calls Search with "l", "lo", "log" and "logo", and pressing the left arrow afterwards calls it with "logo" again. Each call probably walks the templates and refreshes the list, so the three intermediate passes and the repeat are work nobody asked for.

The opposite case is worse, because it leaves the window inconsistent. If I cut "logo" through the context menu with the mouse, no key is released in the box, so Search is never told. Once the box loses focus, the focus handler sees empty text and puts the hint back. The window then looks unfiltered while the last term the view model received is still "logo".

The third weakness is the hint itself. Textbox_search_GotFocus decides whether to empty the box by comparing its text with _searchText, which is "Search". A user who really types that word, leaves and comes back by clicking finds the box emptied, although the view model was last asked for "Search". The text alone cannot say whether it is a hint or a term, so that fact needs a place of its own.

I therefore keep a flag, _isSearchHintShown, and let the focus handlers use it instead of the comparison. It is set before InitializeComponent, next to the hint text, because the box presumably starts out showing the hint in the markup; that is worth a quick check. If the markup happened to start with an empty box, the first focus would only empty it again and apply the normal style, which does no harm.

For the trigger, I move to the TextChanged event, hooked in the constructor. It fires for typing, pasting, cutting, undo and assignments from code alike, which is exactly the set of ways a term can change. Filtering KeyUp down to keys that produce characters would be the smaller step, but it needs a list of exceptions and still misses the mouse, so I do not want it.

TextChanged also fires when the hint is written or taken away, so the order of the flag and the text matters. When the hint appears, the flag goes up before the text is set. When it goes away, the text is emptied first and the flag drops afterwards. Both writes then happen while the flag is up, and the change handler ignores them, so moving focus in and out of an unused box starts no search.

Searching immediately on each change would still run the intermediate terms, so a DispatcherTimer holds the search back until the text has been still for 300 milliseconds. Each change stops and restarts it. With "logo" typed without a longer pause, the new behaviour is one call with "logo", and the left arrow adds none. DispatcherTimer suits this because its tick arrives on the window's own thread, where reading the box and calling the view model are both allowed. A background timer would need marshalling back for no gain.

Enter skips the wait. The KeyUp handler stays under its name, since the markup probably refers to it, but it now reacts only to Enter. It runs the search even if the term is unchanged, which leaves a deliberate way to repeat it. That matters because an arrow key used to repeat it by accident, for instance after the visible templates had changed underneath.

All paths end in one method that stops the timer and then searches, so Enter during the pause does not lead to a second pass when the delay would have expired. That method also maps the hint to an empty term. Without that, cutting the text and leaving the box within the 300 milliseconds would let the tick read "Search" from the box and filter by the hint.

Escape already works in layers: image popup, edit-category popup, window. An active search fits naturally as the layer just before the window. Today, with "logo" in the box and no popup open, Escape goes straight to Close; with the new layer the first press empties the box and searches for the empty term at once, and the second press closes. With no term, a single press still closes. I apply this wherever the focus is, since the handler sits on the window and the two popup layers do not ask about focus either. If the box is not focused when it is cleared, the hint has to return immediately, because no focus loss will follow to bring it back.

Ctrl+F rounds this off. After clicking around in the list, the user can return to the box and find the present term selected, ready to be overtyped. I leave the shortcut inactive while either popup is open, because moving focus to a box behind a popup would be confusing. It gets its own PreviewKeyDown handler rather than a branch in HandleEscape, whose name promises only one key.

The timer brings one new obligation: it must not fire into a window that is shutting down. The closing handler stops it first, before the presentation is closed, because that call may take a moment and a tick arriving around it would search against templates that are going away. The constructor keeps its signature, and the places that create the window without arguments need nothing new.

A test should pin the calls the view model receives. Typing "logo" quickly gives one call, an arrow key gives none, and Enter gives one immediately with no later duplicate. Cutting the text with the mouse gives a call with the empty term, even if focus leaves before the pause ends. A typed "Search" survives leaving and returning. Escape with a term present clears and keeps the window open, Escape without one closes it, and closing within the pause produces no further call. Ctrl+F deserves a check both with and without a popup open.

@@ -3,11 +3,15 @@
  * unset, and hooks Escape and closing handlers. Enter in the category boxes copies the text into
  * the view model before running its add or edit command. On closing, any presentation the view
  * model holds is closed and the resource singleton is notified that the temp folder was used.
+ * The search box follows its text: a search runs after a short pause in typing, or at once on
+ * Enter. Escape clears an active search before it closes the window, and Ctrl+F focuses the box.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ZaltaVan.Model.CustomUI.Artifacts;
 using ZaltaVan.Model.CustomUI.Interfaces.Support;
 using ZaltaVan.Model.Helpers;
@@ -21,13 +25,16 @@
     public partial class InsertTemplatesView : PptBaseWindow
     {
         private readonly InsertTemplatesViewModel _viewModel;
+        private readonly DispatcherTimer _searchTimer;
         private string _searchText;
+        private bool _isSearchHintShown;
 
         public InsertTemplatesView()
         {
-            // The focus handlers both restore this hint text and compare against it to decide
-            // whether to clear the box.
+            // The box starts out showing this hint text. The flag, not the text, tells the hint
+            // from a typed term, so a user can search for the very same word.
             _searchText = "Search";
+            _isSearchHintShown = true;
             InitializeComponent();
             _viewModel = new InsertTemplatesViewModel();
             _viewModel.Initialize();
@@ -36,6 +43,11 @@
             // PreviewKeyDown tunnels from the window down, so Escape reaches HandleEscape before
             // child controls see it.
             PreviewKeyDown += HandleEscape;
+            PreviewKeyDown += HandleSearchShortcut;
+            // Every text change restarts the timer, so only a pause in typing starts a search.
+            _searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+            _searchTimer.Tick += (sender, args) => RunSearch();
+            TextboxSearch.TextChanged += TextboxSearch_TextChanged;
             Closing += InsertTemplatesView_Closing;
             Icon = Resource.Instance.GetImageSource(CustomUiConstants.GetCustomUiControl<ISupportImage>("btnInsertTemplates").Image);
             TextboxSearch.Focus();
@@ -44,6 +56,8 @@
 
         private void InsertTemplatesView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A search still waiting for its pause must not run while the templates go away.
+            _searchTimer.Stop();
             _viewModel.MyTemplatesPresentation?.Close();
             Resource.Instance.AfterTempFolderUsed();
         }
@@ -81,7 +95,8 @@
             if (e.Key == Key.Escape)
             {
                 // Escape peels one layer at a time: the image popup first, then the edit-category
-                // popup, and only then the window. Handled stops the key from travelling further.
+                // popup, then an active search, and only then the window. Handled stops the key
+                // from travelling further.
                 if (_viewModel.IsPopupOpen)
                 {
                     // The flag is cleared on the current image view model, so the property change
@@ -95,15 +110,23 @@
                     _viewModel.IsEditCategoryPopupOpen = false;
                     e.Handled = true;
                 }
+                else if (!_isSearchHintShown && !string.IsNullOrEmpty(TextboxSearch.Text))
+                {
+                    ClearSearch();
+                    e.Handled = true;
+                }
                 else Close();
             }
         }
 
         private void Textbox_search_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (TextboxSearch.Text == _searchText)
+            if (_isSearchHintShown)
             {
+                // The flag drops only after the text is emptied, so that taking the hint away
+                // does not count as a new search term.
                 TextboxSearch.Text = string.Empty;
+                _isSearchHintShown = false;
                 TextboxSearch.FontStyle = FontStyles.Normal;
                 TextboxSearch.Opacity = 1;
             }
@@ -113,15 +136,55 @@
         {
             if (string.IsNullOrEmpty(TextboxSearch.Text))
             {
-                TextboxSearch.Text = _searchText;
-                TextboxSearch.FontStyle = FontStyles.Italic;
-                TextboxSearch.Opacity = 0.3;
+                ShowSearchHint();
             }
         }
 
         private void Textbox_search_KeyUp(object sender, KeyEventArgs e)
         {
-            _viewModel.Search(TextboxSearch.Text);
+            // Typing is followed through TextChanged; Enter only skips the pause.
+            if (e.Key == Key.Enter) RunSearch();
+        }
+
+        private void TextboxSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isSearchHintShown) return;
+            _searchTimer.Stop();
+            _searchTimer.Start();
+        }
+
+        private void HandleSearchShortcut(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+            // An open popup keeps the focus; the search box lies behind it.
+            if (_viewModel.IsPopupOpen || _viewModel.IsEditCategoryPopupOpen) return;
+            TextboxSearch.Focus();
+            TextboxSearch.SelectAll();
+            e.Handled = true;
+        }
+
+        private void RunSearch()
+        {
+            _searchTimer.Stop();
+            // The box may show the hint again by the time the pause is over.
+            _viewModel.Search(_isSearchHintShown ? string.Empty : TextboxSearch.Text);
+        }
+
+        private void ClearSearch()
+        {
+            TextboxSearch.Text = string.Empty;
+            RunSearch();
+            // Without focus in the box, no LostFocus follows to bring the hint back.
+            if (!TextboxSearch.IsFocused) ShowSearchHint();
+        }
+
+        private void ShowSearchHint()
+        {
+            // The flag is raised first, so that TextChanged ignores the hint text.
+            _isSearchHintShown = true;
+            TextboxSearch.Text = _searchText;
+            TextboxSearch.FontStyle = FontStyles.Italic;
+            TextboxSearch.Opacity = 0.3;
         }
     }
 }
